The numpad helpers can write a TimeSpan and a DateTime into the control, but there is no reliable way to read those values back. SetValue(TimeSpan) writes the duration as a plain number of minutes, such as "90", yet GetTimeValue reads the text as TimeSpan syntax and turns "90" into 90 days. There is no DateTime getter at all, so tests must parse the invariant month-first text themselves. Both values should read back as they were written, whatever the thread's culture, with the existing "Invalid string format" failure for bad text.

Every setter in this class has a matching reader except two. SetValue(TimeSpan) stores value.TotalMinutes formatted with CultureInfo.InvariantCulture, so one and a half hours becomes "90" and ninety seconds becomes "1.5". The only TimeSpan reader, GetTimeValue, hands the text to TimeSpan.TryParse, which expects the day and clock form of a TimeSpan. A bare integer in that form is a number of days, so "90" comes back as 90 days instead of 90 minutes. SetValue(DateTime) writes the invariant default pattern, for example "04/01/2019 10:00:00", and nothing here reads that text back. A test that sets a value and then checks the control therefore has to do its own parsing, and it will probably use the current culture, where a day-first culture reads the same text as 4 January.

I don't want to change GetTimeValue. It may be used against numpads that really show hh:mm:ss text, and making it read minutes would silently change its result for those callers. The clean answer is a second TimeSpan reader that reads the text as minutes, the same way SetValue(TimeSpan) writes it, together with a DateTime reader. I'll name them GetMinutesValue and GetDateTimeValue. The first name says what the text holds, and the second matches the existing Get…Value pattern. Both become new extension methods, so nothing existing changes signature or behaviour.

For minutes, the writer formats a double with the invariant culture, so the reader should parse a double with the same culture. double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture accepts the sign, the '.' separator, and the exponent that double.ToString may produce for very large or very small values. Parsing with the current culture, as GetDecimalValue does, would read "1.5" as fifteen in a culture that uses a comma separator, which is exactly the mismatch this feature exists to remove. A negative TimeSpan is written as, say, "-90", and parsing it gives -90 minutes, so negative durations round-trip too.

The parsed number then goes through TimeSpan.FromMinutes. That method throws for NaN, and it throws OverflowException for values beyond TimeSpan's range, including infinity. The invariant culture accepts "NaN" and "Infinity" as number text, so TryParse alone does not shut those out. I reject NaN explicitly and catch OverflowException. In both cases the method throws the same plain Exception with "Invalid string format (…)" that the other getters use, so callers see one failure shape for text that cannot be a duration. Comparing against TimeSpan.MaxValue.TotalMinutes instead of catching the exception looks tempting, but the double boundary is inexact and could let a value through that FromMinutes still rejects. Catching the exception is simpler and correct at the edge.

Worked examples: for the text "90", GetTimeValue returns 90.00:00:00, while GetMinutesValue returns 01:30:00. For "1.5", GetMinutesValue returns 00:01:30 in any culture. For "abc", both throw "Invalid string format (abc)".

For DateTime, DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None reads the month/day/year pattern that SetValue(DateTime) writes. "04/01/2019 10:00:00" becomes 1 April 2019 at 10:00 whatever the thread culture. DateTimeStyles is in System.Globalization, which the file already imports, so no new using is needed. The parsed value's Kind is Unspecified, because the written text carries no offset. The writer's default pattern also drops fractional seconds, so a DateTime with milliseconds does not survive the round trip exactly. I'll say that in the setter's comment so nobody expects an exact equality check to pass for such values.

Null text is covered without extra code. double.TryParse and DateTime.TryParse both return false for null, so a numpad whose Value is null produces the usual "Invalid string format ()" message, consistent with GetIntValue. The null-numpad guard stays the same as in every other method.

Several comments have to change with the behaviour. The header currently lists int, decimal and TimeSpan as the types the getters produce. It needs DateTime added and a sentence saying which readers pair with which writers. GetTimeValue gets a short comment warning that a bare number is read as days, and pointing to the minutes reader for text written by SetValue(TimeSpan). The two setters' comments name their counterparts, and the DateTime one gains the note about milliseconds and Kind.

Tests should pin down the round trips: SetValue(TimeSpan.FromMinutes(90)) followed by GetMinutesValue gives 90 minutes, and the same for 90 seconds and a negative duration. These should run under a comma-decimal current culture to prove invariance. GetMinutesValue should throw the plain Exception for "NaN", "Infinity" and a number far beyond TimeSpan's range, not an ArgumentException or OverflowException. For dates, setting 1 April 2019 10:00 and reading it back under a day-first culture must still give April, and a null numpad must throw ArgumentNullException from both new methods.

No existing behaviour shifts. GetTimeValue, the setters and their output text are untouched, so any stored or displayed numpad text stays as it is today. The only visible differences for callers are the two new extension methods and the updated comments.

@@ -1,8 +1,10 @@
 /*
- * Converts the text held by an INumpad control to int, decimal and TimeSpan values, and writes
- * decimal, int, TimeSpan and DateTime values back into it as text. Every method first rejects a
- * null numpad with ArgumentNullException and then reads or assigns the control's Value string. The
- * getters throw a plain Exception quoting the text when it does not parse.
+ * Converts the text held by an INumpad control to int, decimal, TimeSpan and DateTime values, and
+ * writes decimal, int, TimeSpan and DateTime values back into it as text. Every method first rejects
+ * a null numpad with ArgumentNullException and then reads or assigns the control's Value string. The
+ * getters throw a plain Exception quoting the text when it does not parse. GetMinutesValue and
+ * GetDateTimeValue read the text in the same form that SetValue(TimeSpan) and SetValue(DateTime)
+ * write it, whatever the current culture.
  */
 using Brarovo.Front.Automation.Interfaces.Controls;
 
@@ -50,7 +52,48 @@
                 throw new ArgumentNullException(nameof(numpad));
 
             TimeSpan value;
+            // TimeSpan.TryParse expects TimeSpan syntax, so a bare number counts as days: "90", as
+            // written by SetValue(TimeSpan), gives 90 days. GetMinutesValue reads that text back.
             if (!TimeSpan.TryParse(numpad.Value, out value))
+                throw new Exception($"Invalid string format ({numpad.Value})");
+
+            return value;
+        }
+
+        public static TimeSpan GetMinutesValue(this INumpad numpad)
+        {
+            if (numpad == null)
+                throw new ArgumentNullException(nameof(numpad));
+
+            double minutes;
+            // Reads a number of minutes, fraction included, with '.' as separator whatever the
+            // current culture: "90" gives 1 h 30 min and "1.5" gives 90 s.
+            if (!double.TryParse(numpad.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out minutes)
+                || double.IsNaN(minutes))
+            {
+                throw new Exception($"Invalid string format ({numpad.Value})");
+            }
+
+            try
+            {
+                return TimeSpan.FromMinutes(minutes);
+            }
+            catch (OverflowException)
+            {
+                // Infinity or a number beyond the TimeSpan range.
+                throw new Exception($"Invalid string format ({numpad.Value})");
+            }
+        }
+
+        public static DateTime GetDateTimeValue(this INumpad numpad)
+        {
+            if (numpad == null)
+                throw new ArgumentNullException(nameof(numpad));
+
+            DateTime value;
+            // Reads the invariant month/day/year pattern, for example "04/01/2019 10:00:00" gives
+            // 1 April 2019, whatever the current culture.
+            if (!DateTime.TryParse(numpad.Value, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
                 throw new Exception($"Invalid string format ({numpad.Value})");
 
             return value;
@@ -80,7 +123,7 @@
                 throw new ArgumentNullException(nameof(numpad));
 
             // Writes the whole duration as minutes, fraction included: 1 h 30 min gives "90" and
-            // 90 s gives "1.5".
+            // 90 s gives "1.5". GetMinutesValue reads this text back; GetTimeValue does not.
             numpad.Value = value.TotalMinutes.ToString(CultureInfo.InvariantCulture);
         }
 
@@ -90,7 +133,8 @@
                 throw new ArgumentNullException(nameof(numpad));
 
             // The invariant culture's default pattern gives month/day/year with a 24-hour time,
-            // for example "04/01/2019 10:00:00".
+            // for example "04/01/2019 10:00:00". GetDateTimeValue reads this text back; fractions of
+            // a second and the Kind are not written, so they do not survive the round trip.
             numpad.Value = value.ToString(CultureInfo.InvariantCulture);
         }
     }
